Once a tesla island has been switched off, its pause is fixed: it always stays off for ten seconds, and any press during that time is silently dropped. A press made later, during the restart warning, does work, which feels inconsistent. Level designers need to tune this per island: how long the pause lasts, and how many times within one pause a press may start the wait over. A press that does so should play the stop sound, so the player knows it counted. Islands nobody has tuned must keep the ten second pause and go on ignoring such presses.

The pause is governed by two pieces of code that leave a designer no say. The Inactive case starts ChangeToWarningStateIn with a literal 10f, so every tesla waits the same time before moving to Warning. OnMouseOverCollider accepts a press only when the state is neither Stopping nor Inactive, so for the whole of that wait the player's input does nothing and gives no sign of having been seen.

The press condition has an odd consequence. Warning is not among the excluded states, so a press during the restart warning sends the tesla back to Stopping and earns another full pause. A player who reacts early is ignored while one who reacts at the last moment is rewarded. That may suit some levels, so I do not want to change it everywhere; I want each island to be able to say otherwise.

Two serialized settings cover this. inactiveSeconds holds the length of the pause and defaults to 10. maxPauseRenewals says how many presses within one pause may start the wait over, and defaults to 0. I considered a separate on/off switch next to the count, but zero already means off, and a pair of fields could contradict each other in the inspector. The defaults reproduce the present rules, so an island nobody touches still drops presses while Inactive.

The wait itself has to change shape. At the moment it is a single WaitForSeconds, and once that is yielded nothing can lengthen it. One way round would be to keep the coroutine handle, stop it on a press and start another. That works, but it leaves a handle to maintain and a risk of two waits running together if any path forgets to stop the old one. Counting down a field frame by frame is simpler: a renewal only writes the full length back into inactiveSecondsLeft, and the same coroutine carries on.

Sending a renewing press through SetState(TeslaState.Stopping) is the other tempting route, since that path already exists for Active and Warning. I reject it because it would replay the stopping animation on a tesla that is already off, and then enter Inactive again, which starts a second ChangeToWarningStateIn while the first is still waiting. The earlier one would then move the tesla to Warning too soon, which defeats the purpose.

Take an island with the defaults and a press four seconds into the pause. Under the present lines the state is Inactive, the condition fails, and Warning comes at about ten seconds. Under the new lines the press reaches RenewPause, where pauseRenewals is 0 and maxPauseRenewals is 0, so the method returns at once and Warning still comes at about ten seconds. No sound plays in either case.

Now set maxPauseRenewals to 1 and keep ten seconds. The press at four seconds raises pauseRenewals to 1, puts inactiveSecondsLeft back to 10 and plays the stop sound, so Warning arrives at about fourteen seconds. A second press at six seconds finds the count at its limit and changes nothing. Today the same two presses would both be lost and Warning would come at about ten. A renewal restores the full length and does not add to what is left, so quick presses cannot pile up a long pause.

The count has to belong to one pause, not to the island's lifetime, or a tesla would stop accepting renewals after its first few uses. Resetting it when the Inactive state is entered does that, because every pause goes through that case exactly once and a renewal does not re-enter it. A press during Warning still leads through Stopping to a new Inactive, so it gets a fresh allowance, which fits its being a new pause.

The first step of the countdown needs care. A coroutine runs up to its first yield as soon as it is started, so inactiveSecondsLeft is filled before any later press can be handled. For the same reason a plain while loop would be wrong with a length of zero: it would call SetState(TeslaState.Warning) while the Inactive case is still executing. Yielding before testing the remaining time guarantees at least one frame, so a zero or negative setting simply gives a very short pause.

Timing otherwise keeps its character. WaitForSeconds follows scaled time, and Time.deltaTime is scaled as well, so slow motion or a zero time scale stretches or holds the pause as before. The moment of the switch may differ by a frame, which should not matter at this length. The stop sound on a renewal is the same one that Stopping already uses, so no new asset is needed, and it plays only when the press really counted.

In the press handler I test the button first and then branch on the state. Active and Warning lead to Stopping as they do now, Inactive goes to the renewal, and Stopping has no branch, so a press there is still ignored. The press that begins a cycle cannot also count as a renewal, because that call takes only one branch. The header comment states a ten second wait, so it has to describe the two settings instead.

Tests should pin the default case first: a press while Inactive neither delays Warning nor uses anything up. Next come one allowed renewal that restarts the full wait, a further press that is refused, and a second pause that starts with a full allowance. A zero length should still reach Warning a frame later. There is already a test asserting that a tesla's IsSafe returns false, and nothing here touches the state a tesla starts in, so that should hold as it stands.

@@ -1,8 +1,9 @@
 /*
  * Tesla island that electrocutes the character standing on it when, while active, its animator
  * frame leaves a safe window. A mouse press over its child MouseInputEvent starts a cycle:
- * Stopping plays a stop sound and animation, Inactive lasts ten seconds, Warning plays a restart
- * animation, then Active again, each animation's completion callback driving the next state. While
+ * Stopping plays a stop sound and animation, Inactive lasts inactiveSeconds, Warning plays a
+ * restart animation, then Active again, each animation's completion callback driving the next
+ * state. A press while Inactive restarts that wait, up to maxPauseRenewals times per pause. While
  * the character is on the island its scale is squashed to 0.8 wide, set one frame after landing
  * and undone one frame after leaving. wasElectrocuted allows one electrocution until a rewind
  * completes.
@@ -21,6 +22,18 @@
     public int maxSafeSprite = 43;
 
     /// <summary>
+    /// How long the tesla stays Inactive before it moves to Warning.
+    /// </summary>
+    [SerializeField]
+    private float inactiveSeconds = 10f;
+
+    /// <summary>
+    /// How many presses within one pause may restart the wait. Zero ignores presses while Inactive.
+    /// </summary>
+    [SerializeField]
+    private int maxPauseRenewals = 0;
+
+    /// <summary>
     /// Starts as Active, the first enum member, without passing through SetState.
     /// </summary>
     TeslaState state;
@@ -29,6 +42,12 @@
 
     [SerializeField]
     private GameObject loopAudio;
+
+    // Time left in the running pause; a renewal sets it back to the full length.
+    private float inactiveSecondsLeft;
+
+    // Renewals already spent in the running pause.
+    private int pauseRenewals;
 
     protected override void Start()
     {
@@ -87,13 +106,43 @@
 
     public void OnMouseOverCollider()
     {
-        // Only the press frame counts, not a held button; a tesla already stopping or stopped
-        // keeps its one pause.
-        if (Input.GetMouseButtonDown(0) && state != TeslaState.Stopping && state != TeslaState.Inactive)
-        {
-            SetState(TeslaState.Stopping);
-        }
-    }
+        // Only the press frame counts, not a held button.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // A press while Stopping is ignored, as the pause has yet to begin.
+        switch (state)
+        {
+            case TeslaState.Active:
+            case TeslaState.Warning:
+                SetState(TeslaState.Stopping);
+                break;
+
+            case TeslaState.Inactive:
+                RenewPause();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait of the running pause, unless its renewals are used up.
+    /// </summary>
+    void RenewPause()
+    {
+        if (pauseRenewals >= maxPauseRenewals)
+        {
+            return;
+        }
+
+        pauseRenewals++;
+        inactiveSecondsLeft = inactiveSeconds;
+
+        // The stop sound tells the player that the press counted.
+        AudioManager.Play(AudioTag.SFX_TeslaStop);
+    }
+
     void OnRewindComplete()
     {
         // Clearing the flag after a rewind lets the tesla electrocute again.
@@ -122,8 +171,10 @@
 
             case TeslaState.Inactive:
                 fxAnimator.ChangeTexture("Inactive");
-                // Ten seconds after going Inactive the tesla moves to Warning.
-                StartCoroutine(ChangeToWarningStateIn(10f));
+                // Every pause starts with its full allowance of renewals.
+                pauseRenewals = 0;
+                // Once the wait has run out the tesla moves to Warning.
+                StartCoroutine(ChangeToWarningStateIn(inactiveSeconds));
                 break;
 
             case TeslaState.Warning:
@@ -169,7 +220,16 @@
 
     IEnumerator ChangeToWarningStateIn(float seconds)
     {
-        yield return new WaitForSeconds(seconds);
+        inactiveSecondsLeft = seconds;
+
+        // Yielding first lets SetState finish going Inactive even when the wait is zero.
+        do
+        {
+            yield return null;
+            inactiveSecondsLeft -= Time.deltaTime;
+        }
+        while (inactiveSecondsLeft > 0f);
+
         SetState(TeslaState.Warning);
     }
 
